Changing the person, vehicle or booking of an open ticket is awkward and silent. Each id and its display text are separate plain values, so the caller has to update them one by one, and nothing tells a bound screen that they changed, unlike most editable fields. We want these links to announce their changes like the other fields. We also want one step that attaches a person, vehicle or booking, or removes it, and keeps id and text in agreement. Removing a person also clears the organization. Code that sets the values separately must keep working.

The ticket object carries three links to other records: a person, a vehicle and a booking. Each one is held as a nullable id plus the text a screen shows for it, and the person has a third value, the organization name. All seven are plain auto-properties today. The header comment says so itself: most editable properties go through NotifyObject, while the id and display properties do not.

That split is reasonable if a ticket is loaded once and only displayed. It stops working when someone changes the vehicle on a ticket that is already on screen. The assignment succeeds, but nobody is told, so whatever listens to the object probably keeps showing the old plate. The setter of Criticality already goes through NotifyObject with its backing field, so the object plainly means to support listeners, and these links are simply left out.

The second half of the problem is that the values of one link have no connection to each other. Take a ticket with VehicleId set to some id A and VehicleRegistrationNumber "AB123CD". If a caller assigns id B to VehicleId and does nothing else, the ticket now points at B and still reads "AB123CD". When the entity is written, only the id goes back, so what is stored and what the user saw disagree until the ticket is loaded again.

I therefore want two things that belong together. The seven properties get backing fields and the same setter form as the other notifying properties. On top of that the ticket gets a pair of operations per link, LinkPerson and UnlinkPerson, LinkVehicle and UnlinkVehicle, LinkBooking and UnlinkBooking, each of which changes every value of that link in one call.

The tempting alternative is to make the id setter clear the text by itself. I reject it because it makes assignment order matter. A caller that sets VehicleRegistrationNumber first and VehicleId second is correct today and would end up with an empty plate. Keeping the setters independent means existing assignments give the same values as before, and agreement between id and text is offered by the new methods rather than forced on everyone.

Another option is to let the new methods take the linked entity objects, the way the constructor reads entity.Person and entity.Vehicle. That would demand a loaded entity from a caller who may hold only a selected row with an id and a label. Plain values ask for less and fit what this object stores. For the person I ask for last name and first name separately, so the caller does not need to know how the two are joined.

That joining rule now sits inline in the constructor: last name, a space, first name. With a second place needing it, I move it into a small private method, FormatPersonFullName, and let both use it. For a last name "Last" and a first name "First" the constructor gives "Last First" under the present line, and it gives the same afterwards, as does LinkPerson with those arguments. A null part still behaves as an empty one, since the concatenation is unchanged.

I leave the constructor's condition alone. It tests PersonId and then reads entity.Person, so an entity with a person id but no loaded person still fails there. Turning that into an empty name would hide an incomplete load, and that is a different decision from the one at hand. The comment above the line already states the requirement and stays true.

Order inside the methods deserves care, because each setter can notify separately and a handler may read the other values in the middle of the change. I set the texts first and the id last, both when linking and when unlinking. A handler for VehicleId then finds the matching plate already in place. A handler for VehicleRegistrationNumber may still see the old id for a moment. Avoiding that would take a way to batch notifications, which would be far more machinery than this needs.

With the new methods the earlier example comes out right. On the ticket with id A and "AB123CD", LinkVehicle with id B and "EF456GH" leaves VehicleId at B and the plate at "EF456GH". UnlinkVehicle after that leaves VehicleId null and the plate an empty string, which is the same empty value the constructor uses when no vehicle is loaded. The booking works the same way with its code.

The organization needs a choice. The constructor takes it from the contract, not from the person, and leaves it null when there is no contract. The property is nevertheless the person's organization by name, so keeping it after the person is gone would leave a stale label. UnlinkPerson sets it to null, matching the state without a contract. The property carries a Required attribute, so a validator that honours it will probably ask for an organization again, and I say so in a comment at that spot. LinkPerson takes the organization name as an ordinary parameter rather than an optional one, so that nobody clears it by forgetting it.

I do not check the ids passed to the link methods. An empty Guid is accepted, just as the nullable setters accept it today, and rejecting it only in the new path would give two rules for the same value. Nor do I normalise a null plate or code: the constructor passes on whatever a loaded vehicle or booking holds, and the methods do the same.

Compatibility looks safe. Property names, types and attributes stay as they are, so bindings and validation messages attached to them are not disturbed, and CommunicationSendParameter, which accepts a Ticket in its constructor, needs nothing new. The difference existing code can notice is that assigning these seven properties now goes through NotifyObject. That includes assignments during construction, where a fresh object should not have listeners yet. The setters call NotifyObject exactly as Criticality does; I expect it to be generic over the value type, and its acceptance of a nullable Guid is the one thing the build has to confirm. The header comment has to change too, since only Id and Number remain plain.

Tests should pin the notifications and the pairing. Assigning each of the seven properties a new value should notify under that property's own name. Each link method should leave id and text matching, and a handler for the id should see the new text when it runs. Each unlink method should leave a null id and an empty text, with a null organization for the person. One more case should set the text first and the id second through the plain setters and check that both survive, because that is the behaviour I most want to keep from being broken later.

@@ -3,9 +3,10 @@
  * linked person, organization, vehicle and booking. The entity constructor copies the stored
  * fields and builds those display strings from the entity's navigation objects and an optional
  * contract. It takes the category as a separate argument. CreateEntity writes back only stored
- * fields and ids, so the display strings and SendMail never reach the entity. Most editable
- * properties route their setter through NotifyObject with the backing field, while the id and
- * display properties are plain auto-properties.
+ * fields and ids, so the display strings and SendMail never reach the entity. All properties
+ * except Id and Number route their setter through NotifyObject with the backing field. The Link
+ * and Unlink methods change the id of a person, vehicle or booking together with its display
+ * text, while the single setters stay independent of each other.
  */
 using FenteVel.BusinessObject.Resources.Bookings;
 using FenteVel.BusinessObject.Resources.Persons;
@@ -60,7 +61,7 @@
             // The check is on PersonId but the text is read from entity.Person, so whenever a
             // person id is set the Person navigation must be loaded; the result is the last name,
             // a space, then the first name, or an empty string when there is no person id.
-            PersonFullName = entity.PersonId != null ? entity.Person.LastName + " " + entity.Person.FirstName : string.Empty;
+            PersonFullName = entity.PersonId != null ? FormatPersonFullName(entity.Person.LastName, entity.Person.FirstName) : string.Empty;
             // Without a contract this stays null, even though the property carries a Required
             // attribute.
             PersonOrganizationName = contract?.OrganizationName;
@@ -174,48 +175,83 @@
             set { this.NotifyObject(ref ticketCategory, value); }
         }
 
+        private Guid? personId;
         /// <summary>
         /// Id Person
         /// </summary>
         [Display(Name = "Person_Display", ResourceType = typeof(PersonResource))]
-        public Guid? PersonId { get; set; }
-
+        public Guid? PersonId
+        {
+            get { return personId; }
+            set { this.NotifyObject(ref personId, value); }
+        }
+
+        private string personFullName;
         /// <summary>
         /// Nome e cognome persona
         /// </summary>
         [Display(Name = "Person_Display", ResourceType = typeof(PersonResource))]
-        public string PersonFullName { get; set; }
-
+        public string PersonFullName
+        {
+            get { return personFullName; }
+            set { this.NotifyObject(ref personFullName, value); }
+        }
+
+        private string personOrganizationName;
         /// <summary>
         /// Organizzazione persona
         /// </summary>
         [Display(Name = "Organization_Display", ResourceType = typeof(OrganizationResource))]
         [Required(ErrorMessageResourceName = "Organization_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
-        public string PersonOrganizationName { get; set; }
-
+        public string PersonOrganizationName
+        {
+            get { return personOrganizationName; }
+            set { this.NotifyObject(ref personOrganizationName, value); }
+        }
+
+        private Guid? vehicleId;
         /// <summary>
         /// Id Vehicle
         /// </summary>
         [Display(Name = "Vehicle_Display", ResourceType = typeof(VehicleResource))]
-        public Guid? VehicleId { get; set; }
-
+        public Guid? VehicleId
+        {
+            get { return vehicleId; }
+            set { this.NotifyObject(ref vehicleId, value); }
+        }
+
+        private string vehicleRegistrationNumber;
         /// <summary>
         /// Targa veicolo
         /// </summary>
         [Display(Name = "Vehicle_Display", ResourceType = typeof(VehicleResource))]
-        public string VehicleRegistrationNumber { get; set; }
-
+        public string VehicleRegistrationNumber
+        {
+            get { return vehicleRegistrationNumber; }
+            set { this.NotifyObject(ref vehicleRegistrationNumber, value); }
+        }
+
+        private Guid? bookingId;
         /// <summary>
         /// Id Booking
         /// </summary>
         [Display(Name = "Booking_Display", ResourceType = typeof(BookingResource))]
-        public Guid? BookingId { get; set; }
-
+        public Guid? BookingId
+        {
+            get { return bookingId; }
+            set { this.NotifyObject(ref bookingId, value); }
+        }
+
+        private string bookingCode;
         /// <summary>
         /// Codice booking
         /// </summary>
         [Display(Name = "Booking_Display", ResourceType = typeof(BookingResource))]
-        public string BookingCode { get; set; }
+        public string BookingCode
+        {
+            get { return bookingCode; }
+            set { this.NotifyObject(ref bookingCode, value); }
+        }
 
         /// <summary>
         /// SendMail is neither read in the entity constructor nor written by CreateEntity, so its
@@ -251,6 +287,85 @@
         {
             get { return criticality; }
             set { this.NotifyObject(ref criticality, value); }
+        }
+
+        /// <summary>
+        /// Collega una persona al ticket
+        /// </summary>
+        /// <param name="personId">Id persona</param>
+        /// <param name="lastName">Cognome</param>
+        /// <param name="firstName">Nome</param>
+        /// <param name="organizationName">Organizzazione persona</param>
+        public void LinkPerson(Guid personId, string lastName, string firstName, string organizationName)
+        {
+            // In all Link and Unlink methods the id is set last, so a handler for the id already
+            // finds the matching display text.
+            PersonOrganizationName = organizationName;
+            PersonFullName = FormatPersonFullName(lastName, firstName);
+            PersonId = personId;
+        }
+
+        /// <summary>
+        /// Scollega la persona dal ticket
+        /// </summary>
+        public void UnlinkPerson()
+        {
+            // The organization belongs to the person, so it is cleared too. It is a Required
+            // property, so it has to be set again before the ticket can pass that check.
+            PersonOrganizationName = null;
+            PersonFullName = string.Empty;
+            PersonId = null;
+        }
+
+        /// <summary>
+        /// Collega un veicolo al ticket
+        /// </summary>
+        /// <param name="vehicleId">Id veicolo</param>
+        /// <param name="registrationNumber">Targa da visualizzare</param>
+        public void LinkVehicle(Guid vehicleId, string registrationNumber)
+        {
+            VehicleRegistrationNumber = registrationNumber;
+            VehicleId = vehicleId;
+        }
+
+        /// <summary>
+        /// Scollega il veicolo dal ticket
+        /// </summary>
+        public void UnlinkVehicle()
+        {
+            VehicleRegistrationNumber = string.Empty;
+            VehicleId = null;
+        }
+
+        /// <summary>
+        /// Collega un booking al ticket
+        /// </summary>
+        /// <param name="bookingId">Id booking</param>
+        /// <param name="code">Codice booking</param>
+        public void LinkBooking(Guid bookingId, string code)
+        {
+            BookingCode = code;
+            BookingId = bookingId;
+        }
+
+        /// <summary>
+        /// Scollega il booking dal ticket
+        /// </summary>
+        public void UnlinkBooking()
+        {
+            BookingCode = string.Empty;
+            BookingId = null;
+        }
+
+        /// <summary>
+        /// Compone cognome e nome della persona
+        /// </summary>
+        /// <param name="lastName">Cognome</param>
+        /// <param name="firstName">Nome</param>
+        /// <returns>Cognome e nome separati da uno spazio</returns>
+        private static string FormatPersonFullName(string lastName, string firstName)
+        {
+            return lastName + " " + firstName;
         }
 
         /// <summary>
